When a wait in the collaboration tests runs out, or a ribbon button cannot be pressed, the failure text says only that true was expected and false came, or that a sequence had no match. Whoever reads the result cannot tell whether the grid, the server's copy, the online list or the connection dialog was at fault, nor what it showed. Each such failure should say in plain words what was awaited and what was there instead, or which button was missing, ambiguous or disabled. All present checks and the time allowed must stay.

Until polls a condition every 20 ms for up to 20 seconds, pumps window messages between looks, and then asserts the condition once more with a bare Assert.True(done()). That last check is right in what it enforces, since a timeout must fail. What it lacks is any text: the assertion receives one boolean and nothing else, so its message can only say that true was expected and false arrived. The knowledge of what was being waited for sits in the caller's lambda and is lost.

This matters more here than in a plain unit test, because a wait covers a long path. An edit in a cell goes to the server and is read back by a second client, and a rename by that client travels the other way into the window. When either wait fails, the first question is which side is stale and what it holds. Today the only way to learn that is to go from the line number to the source and then run again under a debugger.

Take the rename as an example. The test waits until the grid's names equal "Design review" and "Build and test". Suppose the grid never takes in the change and still holds "Design review" and "Build". Under the present lines the result is a generic true-or-false failure after 20 seconds. Under the new lines the text reads: Waited 20000 ms for the grid to hold "Design review", "Build and test", but found "Design review", "Build". That points straight at the second row.

I give Until a description of what is awaited and a function that describes what is there. The second is a function and not a ready string because the state at the start of the wait is of no interest; it has to be read at the end. It is also called only when the final check fails. A description that is costly to build, or that makes sense only in the failed state, therefore never runs on a wait that succeeds.

For name lists there is a trap. If the failure text read the server's copy again after the last check, the copy could have changed in between, and the text might then show exactly the names that were expected. That would be worse than no text at all. So the wait on names goes through its own helper, UntilNames, which keeps the array each look returns, compares that array, and quotes the same array on failure. The text and the verdict then always come from one reading.

The comparison itself stays SequenceEqual against the same expected values in the same order, so neither wait becomes easier to satisfy. The grid's names can contain null, because the reader takes the name through a null-conditional access on the row's tag. Joining strings would turn a null into nothing and leave a puzzling gap between two commas, so I print it as (no name), without quotes, which keeps it apart from a task really called that. An empty list gets words of its own, no names.

I consider the smaller step of passing only a fixed message to each wait, such as saying that the grid did not show the rename. It would name the wait, but it would not tell a grid that kept the old name from a grid that lost its rows, and that distinction is the useful half. Going the other way and dumping the whole window on failure would bury the one fact that counts, so I stay with awaited and found.

The wait for the online list is a plain count, so it does not need the names helper. It asks for 2 users online and reports the count it finds. If the other user never appears and only this window's user is in the list, the text ends with but found 1. I keep the reading to the count, since that is all the condition looks at, and I do not rest the message on what the entries of NameAndColors contain.

The dialog wait has two ways to fail that look identical today: no visible dialog with the right name, or a dialog whose label says something else. The condition already stores the form it finds in dialog, and it stores null when there is none, so the description can separate the two. It says that there is no visible dialog, or it quotes the label. The localized text is looked up once after the session starts instead of at every poll that finds the dialog, which lets the message and the comparison share one value. I expect the language not to change during the wait, as nothing in the test changes it.

Press has the same weakness in another form. It finds the button with Single, which throws when there is no match or more than one, and that exception does not mention the name that was looked for. I collect the matches, assert that there is exactly one, and put the name and the number found into the text. Asking for a button called noSuchButton gives an InvalidOperationException about a sequence today; with the new lines it gives: Expected one ribbon button named noSuchButton, but found 0.

The enabled check in Press stays where it is, before RaiseClick, for the reason its comment gives: a user could not click a disabled button and the raised click alone would not show that. It only gains a text with the button's name. The one difference in kind is that a missing or doubled button now fails as an assertion and not as an exception from LINQ. Either way the test fails, and the rule of exactly one match is as strict as before.

The texts deserve a test of their own, otherwise a slip in the wording or the null handling shows up only on the day something else breaks. Waiting 20 seconds for a failure on purpose would be a poor price for that, so the limit becomes a parameter whose default is the present 20000. With a limit of 0 the loop body never runs, because the elapsed time cannot be below zero, and the closing check decides at once without sleeping or pumping messages.

That test pins four things. A names wait with "Design" and a null against "Design" and "Build" must give the full sentence, including (no name). An empty reading must end in but found no names. A wait whose condition holds must not ask for the description, which I check by passing one that throws. Finally, pressing a button that does not exist must name it and give the count of 0. I catch the assertion library's base exception, so an unrelated error inside a helper cannot pass for the expected failure.

All the helpers I touch are private, so the new parameters concern only the calls in this class, and each of those waits takes the new form. Another test class relies on SetServerUrl, both to set and to clear its own service address, and that method is not involved here. The header comment describes Until and Copy, and what it says stays true. I extend it by a sentence on the failure texts, so that whoever adds the next wait knows that a description of both sides is expected.

@@ -5,7 +5,9 @@
  * SetServerUrl points the program's configuration at that server, or at a port nothing listens on,
  * and Dispose clears it together with the storage folder. Until keeps processing window messages
  * while it polls, so the main window can take in the session's changes during the wait. Copy reads
- * the server's copy of the task names, so an edit can be checked on both sides.
+ * the server's copy of the task names, so an edit can be checked on both sides. A wait that runs
+ * out, or a button that cannot be pressed, fails with a text that says what was expected and what
+ * was there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,20 @@
             }
         }
 
-        private static void Until(Func<bool> done)
-        {
-            // Gives up after 20 seconds, polling every 20 ms.
+        /// <summary>
+        /// How long a wait goes on before it fails, in milliseconds.
+        /// </summary>
+        private const int WaitLimit = 20000;
+
+        /// <summary>
+        /// Waits until done holds. A wait that runs out fails with a text that says what was
+        /// awaited and, as found describes it, what was there instead.
+        /// </summary>
+        private static void Until(string awaited, Func<bool> done, Func<string> found, int limit = WaitLimit)
+        {
+            // Gives up at the limit, polling every 20 ms.
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 20000)
+            while (!done() && watch.ElapsedMilliseconds < limit)
             {
                 // The test runs on the UI thread, so without DoEvents no window message, and so no
                 // grid or dialog update, would run during the wait.
@@ -116,19 +127,40 @@
                 System.Threading.Thread.Sleep(20);
             }
             // Checked once more so a timeout fails the test instead of passing silently.
-            Assert.True(done());
-        }
+            bool met = done();
+            // found is asked only after a failed check.
+            Assert.True(met, met ? null : "Waited " + limit + " ms for " + awaited + ", but found " + found() + ".");
+        }
+
+        /// <summary>
+        /// Waits until the task names read from a place are the expected ones, in order.
+        /// </summary>
+        private static void UntilNames(string place, Func<string[]> read, string[] expected, int limit = WaitLimit)
+        {
+            // The names of the last look are kept, so the text shows the ones that were compared
+            // and not a later reading.
+            string[] last = null;
+            Until(place + " to hold " + Quoted(expected), () => (last = read()).SequenceEqual(expected), () => Quoted(last), limit);
+        }
+
+        /// <summary>
+        /// Texts as a failure shows them, with words in place of a null or an empty list.
+        /// </summary>
+        private static string Quoted(string[] names) =>
+            names.Length == 0 ? "no names" : string.Join(", ", names.Select(name => name == null ? "(no name)" : "\"" + name + "\""));
 
         /// <summary>
         /// Clicks a button of the Share tab, as a user can only when it is enabled.
         /// </summary>
         private static void Press(MainSolo main, string name)
         {
-            // Single throws when no ribbon bar item, or more than one, has the name.
-            BaseItem button = Ui.All(main).OfType<RibbonBar>().SelectMany(bar => bar.Items.Cast<BaseItem>()).Single(item => item.Name == name);
+            // Exactly one ribbon bar item may have the name; the text gives the name and the count.
+            BaseItem[] named = Ui.All(main).OfType<RibbonBar>().SelectMany(bar => bar.Items.Cast<BaseItem>()).Where(item => item.Name == name).ToArray();
+            Assert.True(named.Length == 1, "Expected one ribbon button named " + name + ", but found " + named.Length + ".");
+            BaseItem button = named[0];
             // Asserted first, since a user could not click a disabled button and RaiseClick alone
             // would not show that.
-            Assert.True(button.Enabled);
+            Assert.True(button.Enabled, "The ribbon button " + name + " is disabled, so a user could not click it.");
             button.RaiseClick();
             // Lets the window messages the click's handler left behind run before the test goes
             // on.
@@ -190,7 +222,7 @@
                     Assert.True(client.Invoke<JoinMppResult>("JoinMpp", "/plan.xml", "Other", false, null).Result.UserId > 0);
                     var online = Ui.Find<CollaborativeInfoControl>(main);
                     // Two entries: this window's user and Other.
-                    Until(() => online.NameAndColors.Count == 2);
+                    Until("2 users online", () => online.NameAndColors.Count == 2, () => online.NameAndColors.Count.ToString());
 
                     // Field type 14 is the name column of the Design row.
                     TCell cell = grid.TRows.Single(row => (row.Tag as Task)?.Name == "Design").Cells.First(c => c.FieldType == 14);
@@ -207,12 +239,12 @@
                     Ui.Leave(editor);
                     Ui.Key(editor, Keys.Enter);
                     // Waits until the server's copy shows the edit with Build unchanged.
-                    Until(() => Copy(client).SequenceEqual(new[] { "Design review", "Build" }));
+                    UntilNames("the server's copy", () => Copy(client), new[] { "Design review", "Build" });
 
                     // The other user renames task 2 through the same field 14.
                     client.Invoke("SetField", 2, 14, "Build and test", null, null).Wait();
-                    // The rename reaches this grid while Until pumps messages.
-                    Until(() => Names(grid).SequenceEqual(new[] { "Design review", "Build and test" }));
+                    // The rename reaches this grid while the wait pumps messages.
+                    UntilNames("the grid", () => Names(grid), new[] { "Design review", "Build and test" });
                     // The server has written the change into the plan file.
                     Assert.Contains("Build and test", File.ReadAllText(Path.Combine(folder, "Drive365", "plan.xml")));
 
@@ -254,6 +286,28 @@
         }
 
         [Fact]
+        public void AFailedWaitOrPressSaysWhatWasExpectedAndWhatWasThere()
+        {
+            // With a limit of 0 the closing check decides at once, without a sleep.
+            var names = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => UntilNames("the grid", () => new[] { "Design", null }, new[] { "Design", "Build" }, 0));
+            Assert.Contains("Waited 0 ms for the grid to hold \"Design\", \"Build\", but found \"Design\", (no name).", names.Message);
+
+            var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => UntilNames("the grid", () => new string[0], new[] { "Design" }, 0));
+            Assert.Contains("but found no names.", empty.Message);
+
+            // A wait that is met never asks what was found.
+            Until("a met condition", () => true, () => { throw new InvalidOperationException(); }, 0);
+
+            ProgramHost.Run(main =>
+            {
+                var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(main, "noSuchButton"));
+                Assert.Contains("Expected one ribbon button named noSuchButton, but found 0.", missing.Message);
+            });
+        }
+
+        [Fact]
         public void WithoutAServerTheSessionSaysItCannotConnect()
         {
             // A free port: nothing answers there.
@@ -268,10 +322,15 @@
                 // The session still counts as started before the connection fails.
                 StartSession(main);
                 Form dialog = null;
+                string refusal = Global.lang.ValueForKey("kCollaborate_CantConnectToServerUnknownError");
                 // The assignment inside the lambda keeps the found dialog for the checks below;
-                // the wait ends when its label shows the localized unknown-error text.
-                Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "CollaborationInfoDialog" && f.Visible)) != null
-                    && Ui.Find<Label>(dialog).Text == Global.lang.ValueForKey("kCollaborate_CantConnectToServerUnknownError"));
+                // the wait ends when its label shows the localized unknown-error text. A failure
+                // tells a missing dialog from one that says something else.
+                Until(
+                    "the connection dialog to say " + Quoted(new[] { refusal }),
+                    () => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "CollaborationInfoDialog" && f.Visible)) != null
+                        && Ui.Find<Label>(dialog).Text == refusal,
+                    () => dialog == null ? "no visible dialog" : Quoted(new[] { Ui.Find<Label>(dialog).Text }));
                 // The dialog offers its connect button.
                 Assert.True(Ui.Find<HButton>(dialog, b => b.Name == "connectButton").Visible);
 
